The job expenditure tests check the wording of the SQL more closely than the values sent with it. Of the three expenditure lists, only the postings list has its job id checked, and nothing shows that a list is asked for on behalf of the signed-in user. Hours are only ever loaded as billable, and the billable box is only ever cleared, never ticked. The move rows and time entry log filters don't have their values checked either. Please cover these gaps without losing any existing check, so that a mixed-up argument or a one-way save fails a test.

The three expenditure lists are run one after another on a recording connection, and the assertions then look at the recorded commands. Each command text is checked for its procedure name and for `@UID = @p0, @JobId = @p1`. That fixes which placeholder belongs to which procedure argument, but not what is bound to it. The only bound value read is `@p1` of `Commands[0]`, the postings command, which must be 4410.

So there is a concrete hole. If the account sum call bound 0 as its job id, its text would still read `@UID = @p0, @JobId = @p1`, the recording connection would still answer with the two account rows, and the test would pass. The same holds for the time entry list. A wrong `@p0` on any of the three goes unnoticed as well, because these assertions never read it.

To close it I want a test that asks for all three lists twice: once as one user for job 4410, and once as another user for job 4411. For every list, the first recording must carry 4410 in `@p1` and the second 4411. With the account sum mistake above, `Parameter(first.Commands[1], "@p1")` gives 0 where 4410 is required, and the test fails. Two different jobs also rule out a job id that happens to be fixed at the expected number.

The user id needs a little more care. `AsUser` takes a name and two numbers, and these lines don't say which number ends up as the UID. I could guess 57 and assert it, but a guess written as an expectation is worse than a property I can justify. Both numbers and the name differ between the two sign-ins, so I require that the UID is the same for all three lists of one user and different between the two users. That catches a constant, a missing value or a leftover from the previous sign-in. It doesn't pin the exact number, and I accept that.

Running the same lists from two tests means sharing the arrangement. The recording connection with its three result sets, and the argument dictionary in which only `jobId` has a value, sit inline in the existing test today. I move both into small private static helpers, with the job id as a parameter, and give the new test a third helper that runs the named lists on a given connection. Copying the nested conditional that picks the result set would be shorter to do, but two copies would have to stay in step whenever a result set changes.

I considered turning the existing list test into a theory over users and jobs instead. It would not work well for the user id: each case runs alone, so there is nothing to compare the UID with unless the exact value is written down. Holding two recordings side by side in one fact is the plainer form, and the existing test keeps its own job of checking what the rows look like once loaded.

Those loaded rows deserve more attention too. The two postings both have `PostId` 500 and differ only in `ID`, which is evidently the reason for giving each row its own key. Yet the assertions read only the `ID` values 1 and 2. I add that both postings still carry 500, so the test shows two rows of the same posting kept apart. For the account sums I add that the account numbers come back as 1010 and 1020 in that order, which ties each key to its row.

The hours have a similar one-sidedness. The answer contains a single time entry with `IsBillable` true, and the expectation is a one-element array of true. A mapping that turned every entry into true would pass. With a second entry answered as false, the expected result becomes true followed by false, and that mapping gives true and true and fails. I leave a null billable value alone, because I haven't established what an unset column in `Rows` turns into, and the behaviour wanted there isn't stated.

The edit grid's save has the same shape of gap. The present test reads row 731 with the box ticked, submits it cleared, and checks the `UPDATE dbo.TimeReg` text, a false `@p0` and 731 in `@p1`. If the save always wrote false, all of that would still hold. Ticking a cleared box is the other half of what a user does in that grid, and nothing exercises it.

Here a theory does fit, because each case has a complete expected result of its own. The first case keeps the present values, 731 from true to false. The second uses row 732 and goes from false to true. Against a save that always writes false, the second case reads false from `@p0` where true is required. A different record id in the second case also means the key can't be a fixed 731. The row as read is compared with the stored state in both cases, which replaces the single check for true with one that covers both states.

I also want the save to be the only write to the time entry. `Commands[1]` is checked by position, so a further `UPDATE dbo.TimeReg` after it, perhaps against another record, would go unseen. Requiring exactly one recorded command that starts with that text closes this. I limit it to that statement rather than counting all commands, since a harmless read after the save is not something this test ought to forbid.

In the test that only generates SQL, the comment says that the argument 12 becomes `@p0` in the filter on `SessionNum`, but the assertion stops at the text `= @p0`. The commands come from `GetCommand`, so the bound value is there to be read without running anything. I check that it is 12 for the move rows, and 3 for the time registration log, where the command has to be kept in a local first. I go through `Convert.ToInt32` so the check is about the number and not about whether the column is a wider integer type.

The valuation history just after it is a different matter. It takes four arguments, 8, 20, 31 and 1, and the text bounds `ValuationId` by `@p1`. Which of the four is the valuation id would still have to be checked against the service, so I leave that assertion as it is rather than write an expectation I can't support.

Nothing in the service itself needs to move for any of this. Every procedure name, SQL fragment and row key asserted today stays asserted, and the saved text and values for row 731 are still required in the first theory case. I expect the service to satisfy the new checks as it stands, but that is an inference. If one of them fails, it points at a list or a save that the old assertions let through, and that should be looked into rather than relaxed.

@@ -53,6 +53,39 @@
             protected override JobExpenditureHourDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Answer picks the result set by the procedure named in the command text: time entries
+        /// for the time-entry procedure, postings for the postings procedure, and account sums
+        /// for anything else. Each lambda given to Rows sets one row's columns.
+        /// </summary>
+        private static RecordingConnection ExpenditureConnection() => new RecordingConnection
+        {
+            Answer = c => c.CommandText.Contains("GetJobExpenseTimeEntry01All")
+                ? Rows<GetJobExpenseTimeEntry01AllResult>(r => r["IsBillable"] = true, r => r["IsBillable"] = false)
+                : c.CommandText.Contains("GetJobExpenseFinPostings01All")
+                ? Rows<GetJobExpenseFinPostings01AllResult>(r => { r["ID"] = 1L; r["PostId"] = 500; }, r => { r["ID"] = 2L; r["PostId"] = 500; })
+                : Rows<GetJobExpenseFinPostings02AccountSumResult>(r => { r["ID"] = 1L; r["AccNo"] = "1010"; }, r => { r["ID"] = 2L; r["AccNo"] = "1020"; }),
+        };
+
+        /// <summary>
+        /// One argument set serves all three expenditure lists; only jobId has a value.
+        /// </summary>
+        private static Dictionary<string, object> WholeJob(int jobId) =>
+            new Dictionary<string, object> { { "jobId", jobId }, { "fromDate", null }, { "toDate", null }, { "currencyID", null }, { "endDate", null } };
+
+        /// <summary>
+        /// Runs the named lists in order for one job. The rows are read and dropped; the caller
+        /// looks at the commands the connection recorded.
+        /// </summary>
+        private static void AskForLists(IDbConnection connection, int jobId, string[] lists)
+        {
+            using (var service = new JobExpenditureOnNamedDatabase(connection))
+            {
+                foreach (var list in lists)
+                    Query(service, list, WholeJob(jobId)).Cast<object>().ToArray();
+            }
+        }
+
         [Fact]
         public void The_expense_lists_valuation_and_voucher_move_are_served_and_the_currencies_read_from_their_table()
         {
@@ -102,7 +135,10 @@
                     var moveRows = service.Context.GetCommand(service.GetVendInvDtlMoveDtls(12));
                     Assert.Contains("FROM [dbo].[VendInvDtlMoveDtl] AS [t0]", moveRows.CommandText);
                     Assert.Contains("WHERE [t0].[SessionNum] = @p0", moveRows.CommandText);
-                    Assert.Contains("WHERE [t0].[TimeRegRecId] = @p0", service.Context.GetCommand(service.GetTimeRegLog(3)).CommandText);
+                    Assert.Equal(12, Convert.ToInt32(moveRows.Parameters["@p0"].Value));
+                    var timeRegLog = service.Context.GetCommand(service.GetTimeRegLog(3));
+                    Assert.Contains("WHERE [t0].[TimeRegRecId] = @p0", timeRegLog.CommandText);
+                    Assert.Equal(3, Convert.ToInt32(timeRegLog.Parameters["@p0"].Value));
 
                     // The generated SQL bounds ValuationId from above with @p1, so the history
                     // lists only valuations with a smaller id.
@@ -121,17 +157,7 @@
         [Fact]
         public void The_expenditure_loads_each_posting_and_account_sum_with_its_row_key_and_the_hours_billable_as_a_bit()
         {
-            // Answer picks the result set by the procedure named in the command text: time entries
-            // for the time-entry procedure, postings for the postings procedure, and account sums
-            // for anything else. Each lambda given to Rows sets one row's columns.
-            var connection = new RecordingConnection
-            {
-                Answer = c => c.CommandText.Contains("GetJobExpenseTimeEntry01All")
-                    ? Rows<GetJobExpenseTimeEntry01AllResult>(r => r["IsBillable"] = true)
-                    : c.CommandText.Contains("GetJobExpenseFinPostings01All")
-                    ? Rows<GetJobExpenseFinPostings01AllResult>(r => { r["ID"] = 1L; r["PostId"] = 500; }, r => { r["ID"] = 2L; r["PostId"] = 500; })
-                    : Rows<GetJobExpenseFinPostings02AccountSumResult>(r => { r["ID"] = 1L; r["AccNo"] = "1010"; }, r => { r["ID"] = 2L; r["AccNo"] = "1020"; }),
-            };
+            var connection = ExpenditureConnection();
             GetJobExpenseFinPostings01AllResult[] postings = null;
             GetJobExpenseFinPostings02AccountSumResult[] sums = null;
             GetJobExpenseTimeEntry01AllResult[] hours = null;
@@ -141,8 +167,7 @@
             {
                 using (var service = new JobExpenditureOnNamedDatabase(connection))
                 {
-                    // One argument set serves all three queries; only jobId has a value.
-                    var period = new Dictionary<string, object> { { "jobId", 4410 }, { "fromDate", null }, { "toDate", null }, { "currencyID", null }, { "endDate", null } };
+                    var period = WholeJob(4410);
                     // Each query is run by name through the domain service. Cast restores the
                     // result type from the untyped sequence.
                     postings = Query(service, "GetJobExpenseFinPostings01All", period).Cast<GetJobExpenseFinPostings01AllResult>().ToArray();
@@ -158,27 +183,56 @@
             Assert.Contains("[dbo].[GetJobExpenseTimeEntry01All] @UID = @p0, @JobId = @p1", connection.Commands[2].CommandText);
             Assert.Equal(4410, Parameter(connection.Commands[0], "@p1"));
             Assert.Equal(new long?[] { 1, 2 }, postings.Select(p => p.ID).ToArray());
+            // Both rows belong to one posting; only the row key tells them apart.
+            Assert.All(postings, p => Assert.Equal(500, p.PostId));
             Assert.Equal(new long?[] { 1, 2 }, sums.Select(p => p.ID).ToArray());
-            // The IsBillable column answered as true reaches the result as a bool? of true.
-            Assert.Equal(new bool?[] { true }, hours.Select(h => h.IsBillable).ToArray());
+            Assert.Equal(new[] { "1010", "1020" }, sums.Select(p => p.AccNo).ToArray());
+            // The IsBillable column reaches the result as a bool? of the value answered, row by row.
+            Assert.Equal(new bool?[] { true, false }, hours.Select(h => h.IsBillable).ToArray());
         }
 
         [Fact]
-        public void The_edit_grids_billable_box_is_read_with_the_row_and_saved_to_the_time_entry()
-        {
-            // This single row, RecId 731 with IsBillable true, is the answer to every command, the
-            // update included.
-            var connection = new RecordingConnection { Answer = c => Rows<GetJobExpenseTimeEntry12EditViewSettingsResult>(r => { r["RecId"] = 731; r["IsBillable"] = true; }) };
+        public void Each_expenditure_list_is_asked_for_the_signed_in_user_and_the_job_of_the_call()
+        {
+            var lists = new[] { "GetJobExpenseFinPostings01All", "GetJobExpenseFinPostings02AccountSum", "GetJobExpenseTimeEntry01All" };
+            var first = ExpenditureConnection();
+            var second = ExpenditureConnection();
+            // The two sign-ins differ in every argument, and so do the jobs asked for.
+            AsUser("hj58expense", 57, 1030, () => AskForLists(first, 4410, lists));
+            AsUser("hj58expenseother", 58, 1031, () => AskForLists(second, 4411, lists));
+
+            for (var i = 0; i < lists.Length; i++)
+            {
+                var call = "[dbo].[" + lists[i] + "] @UID = @p0, @JobId = @p1";
+                Assert.Contains(call, first.Commands[i].CommandText);
+                Assert.Contains(call, second.Commands[i].CommandText);
+                Assert.Equal(4410, Parameter(first.Commands[i], "@p1"));
+                Assert.Equal(4411, Parameter(second.Commands[i], "@p1"));
+                // One user's lists all carry the same UID, and the other user's carry another.
+                Assert.Equal(Parameter(first.Commands[0], "@p0"), Parameter(first.Commands[i], "@p0"));
+                Assert.Equal(Parameter(second.Commands[0], "@p0"), Parameter(second.Commands[i], "@p0"));
+                Assert.NotEqual(Parameter(first.Commands[i], "@p0"), Parameter(second.Commands[i], "@p0"));
+            }
+        }
+
+        [Theory]
+        [InlineData(731, true, false)]
+        [InlineData(732, false, true)]
+        public void The_edit_grids_billable_box_is_read_with_the_row_and_saved_to_the_time_entry(int recId, bool stored, bool wanted)
+        {
+            // This single row, with the box as stored, is the answer to every command, the update
+            // included.
+            var connection = new RecordingConnection { Answer = c => Rows<GetJobExpenseTimeEntry12EditViewSettingsResult>(r => { r["RecId"] = recId; r["IsBillable"] = stored; }) };
             AsUser("hj58expense", 57, 1030, () =>
             {
                 using (var service = new JobExpenditureOnNamedDatabase(connection))
                 {
                     var row = Query(service, "GetJobExpenseTimeEntry12EditViewSettings", new Dictionary<string, object> { { "jobId", 4410 }, { "currencyID", null }, { "fromDate", null }, { "endDate", null } })
                         .Cast<GetJobExpenseTimeEntry12EditViewSettingsResult>().Single();
-                    Assert.True(row.IsBillable);
-                    // The change set entry pairs the edited row, with IsBillable now false,
+                    Assert.Equal(stored, row.IsBillable);
+                    // The change set entry pairs the edited row, with IsBillable now the other way,
                     // against the row just read as its original, and submits it as an update.
-                    Submit(service, new ChangeSetEntry(1, new GetJobExpenseTimeEntry12EditViewSettingsResult { RecId = 731, IsBillable = false }, row, DomainOperation.Update));
+                    Submit(service, new ChangeSetEntry(1, new GetJobExpenseTimeEntry12EditViewSettingsResult { RecId = recId, IsBillable = wanted }, row, DomainOperation.Update));
                 }
             });
 
@@ -188,8 +242,10 @@
             Assert.Equal("UPDATE dbo.TimeReg SET IsBillable = @p0 WHERE RecId = @p1", save.CommandText);
             // Convert.ToBoolean accepts the bound value whether it arrives as a bool or as a
             // number.
-            Assert.False(Convert.ToBoolean(Parameter(save, "@p0")));
-            Assert.Equal(731, Parameter(save, "@p1"));
+            Assert.Equal(wanted, Convert.ToBoolean(Parameter(save, "@p0")));
+            Assert.Equal(recId, Parameter(save, "@p1"));
+            // The time entry is written once; no second update follows the save.
+            Assert.Single(connection.Commands, c => c.CommandText.StartsWith("UPDATE dbo.TimeReg ", StringComparison.Ordinal));
         }
     }
 }
